Tapping quickly in the menu, the practice list or the learn list can open the same screen more than once. A second tap that lands before the first navigation settles starts its own navigation, so two pages end up stacked and the player has to close both. Two difficulty sheets can also open one after the other. One tap should open one page. Any further request that arrives while a navigation from the root page is still under way should be ignored. Each request made after it finishes should work as it does today.

Every route into the app's screens goes through the root page. The menu calls NavigateFromMenu, the practice list calls NavigateFromHome, the learn list calls NavigateFromLearnPage, and Play Again on the score board calls PlayGame. Each one awaits something that takes time. That is PushModalAsync with its animation, DisplayActionSheet waiting for the player, or a share or launcher call. None of them remembers that a call is already in flight. While the first push is still animating, the page that was tapped is still on screen and still takes taps. A second tap on the same item runs the same method again and pushes a second NavigationPage. After that the modal stack holds two copies.

Take two quick taps on Learn in the menu. Today both calls pass the switch and both reach PushModalAsync with a new LearnPage, so the modal stack ends with two LearnPages. With the change, the first call marks the page as navigating. The second call sees the mark and returns at once, so the stack holds one LearnPage. Two quick taps on a practice row work the same way. Today each awaits its own DisplayActionSheet, so the player can be asked for a difficulty twice and get two quizzes. With the change the second request is dropped before any sheet is shown.

The cause lives here and not in each list. The lists only hand over an id. The root page is the one place that knows whether it is already navigating, so I keep a single bool on MainPage and route every public entry through one private helper, RunNavigation. The helper returns early if the flag is set. Otherwise it sets the flag, awaits the work, and clears the flag in a finally block, so an exception from a push or from the launcher cannot leave navigation locked for good.

Another option is to disable the tapped cells or clear the list selection in each caller. That would spread the same fix over the menu, the practice list and the learn list. It would also leave Play Again unguarded. One flag at the root covers all of them.

To avoid re-indenting each whole switch inside a lambda, I keep the existing bodies where they are and make them private: OpenMenuItem, ChooseDifficulty and OpenQuiz. Each public method becomes a one-line wrapper that hands its private body to RunNavigation. The public names and parameters stay the same. Their return type changes from an async Task to a plain Task returned from RunNavigation. The callers only ever await the result, so `await RootPage.NavigateFromMenu(id)` and the others still compile and still wait for the navigation to finish.

There is one trap. NavigateFromHome ends by calling PlayGame. If that call stays on the public method, it meets the flag that NavigateFromHome itself has just set, and the quiz never opens. So the difficulty path has to call the private OpenQuiz directly. That is why PlayGame is split into a guarded public wrapper and an unguarded private body. NavigateFromLearnPage has only one statement, so its wrapper passes the PushModalAsync call straight to RunNavigation with no private method.

The score board's Play Again first replaces Application.Current.MainPage with a new MainPage and then calls PlayGame on it. A new instance starts with the flag clear, so that path is unaffected. The flag is released when the awaited push completes, which is after the new modal is on top. Later taps on the page underneath cannot reach it then, so releasing at that point does not reopen the window for duplicates. Every call is made from the UI thread, so a plain bool is enough and no lock is needed.

Some outcomes do not change. Cancelling the difficulty sheet still makes the index -1 and returns without a quiz, and the finally block still clears the flag. A tapped menu item still closes the flyout, because `IsPresented = false` stays the first line of the menu body. The difficulty names, the question counts and the mapping from mode to quiz page stay as they are. The one difference a caller can notice is that a call arriving while another is under way now completes at once and does nothing.

A test should call NavigateFromMenu twice with the same id without awaiting the first call, and then check that the modal stack gained exactly one page. The phone host stub already walks `app.MainPage.Navigation.ModalStack`, so it can count the pages. A second test should await one navigation to completion and then start another. That checks the flag was released and the second page opens. A third test should make the first navigation throw and confirm that a later call still works. PlayGame on a fresh MainPage should still push exactly one quiz page.

I also rewrite the doc comment on PlayGame to say that the call is ignored while another navigation from the page is under way. Its callers can then see that a dropped call is intended and not a failure.

@@ -18,13 +18,35 @@
         private static readonly string[] difficulties = { "Easy", "Medium", "Hard" };
         // The counts at which ScoreBoard calls a score perfect at each difficulty.
         private static readonly int[] numbersOfQuestions = { 8, 15, 25 };
+        // Set while a navigation from this page is under way, so that a second tap before it settles is ignored.
+        private bool navigating;
 
         public MainPage()
         {
             InitializeComponent();
         }
 
-        public async Task NavigateFromMenu(int id)
+        private async Task RunNavigation(Func<Task> open)
+        {
+            if (navigating)
+                return;
+            navigating = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                navigating = false;
+            }
+        }
+
+        public Task NavigateFromMenu(int id)
+        {
+            return RunNavigation(() => OpenMenuItem(id));
+        }
+
+        private async Task OpenMenuItem(int id)
         {
             IsPresented = false;
             switch ((MenuItemType)id)
@@ -47,20 +69,31 @@
             }
         }
 
-        public async Task NavigateFromHome(int id)
+        public Task NavigateFromHome(int id)
+        {
+            return RunNavigation(() => ChooseDifficulty(id));
+        }
+
+        private async Task ChooseDifficulty(int id)
         {
             string choice = await DisplayActionSheet("Choose a difficulty", "Cancel", null, difficulties);
             int difficulty = Array.IndexOf(difficulties, choice);
             if (difficulty < 0)
                 return;
 
-            await PlayGame((GameModes)id, difficulty, numbersOfQuestions[difficulty]);
+            await OpenQuiz((GameModes)id, difficulty, numbersOfQuestions[difficulty]);
         }
 
         /// <summary>
         /// Opens a new quiz of the mode, as the practice list and the score board's Play Again ask.
+        /// Ignored while another navigation from this page is still under way.
         /// </summary>
-        public async Task PlayGame(GameModes mode, int difficulty, int numberOfQuestions)
+        public Task PlayGame(GameModes mode, int difficulty, int numberOfQuestions)
+        {
+            return RunNavigation(() => OpenQuiz(mode, difficulty, numberOfQuestions));
+        }
+
+        private async Task OpenQuiz(GameModes mode, int difficulty, int numberOfQuestions)
         {
             Page quiz;
             switch (mode)
@@ -81,9 +114,9 @@
             await Navigation.PushModalAsync(new NavigationPage(quiz));
         }
 
-        public async Task NavigateFromLearnPage(int id)
+        public Task NavigateFromLearnPage(int id)
         {
-            await Navigation.PushModalAsync(new NavigationPage(new LearnTopicPage((LearningTypes)id)));
+            return RunNavigation(() => Navigation.PushModalAsync(new NavigationPage(new LearnTopicPage((LearningTypes)id))));
         }
     }
 }
